Browsing for a payroll template's output path ignores the path the template already has. The dialog opens with no starting folder and an empty file name, so moving an export to a neighbouring file means finding the folder again.

The dialog should start in the folder of the current path when that folder exists, with its file name filled in. If the path holds no file name, suggest the template name as a .csv file. An unusable path must not stop the dialog from opening. The path box's tooltip should also match the template just loaded, not the last file picked.

The browse button builds a save dialog with a title, a filter, `RestoreDirectory` and `OverwritePrompt`, and nothing else. Nothing passes on what `txtPath` holds, so the platform picks the folder and the name field starts empty. The information is right there in the panel, because the refresh puts `lstrPath` into that same box.

The tooltip has a related fault. Choosing a file sets both `txtPath.Text` and `txtPath.ToolTip`, but a refresh sets only the text. If I pick C:\Export\jan.csv for one template and then load another whose path is D:\Pay\feb.csv, the box reads D:\Pay\feb.csv while the tooltip still says C:\Export\jan.csv. I want one small method that sets both, used by the refresh and by the dialog result. An empty path gets a null tooltip, so no blank bubble appears.

For the starting point I read the text box and not `sPath_old`. The old field holds the value as loaded, while the box may hold something typed or picked since, and that is what the user expects the dialog to follow. `InitialDirectory` and `FileName` both fit in the existing initializer, and an empty string in either one leaves the dialog as it behaves today.

The obvious way to split the path is `Path.GetDirectoryName` and `Path.GetFileName`, but on the .NET Framework those throw for characters such as a pipe or a quote. The box accepts free typing, so a bad character would send the click handler into its error path before the dialog appears, at the very moment the user is trying to replace the bad value. I therefore split at the last slash or backslash with plain string calls, which cannot fail on odd text. `Directory.Exists` returns false for malformed input, and `Path.GetFullPath` runs only once the folder is known to exist. That last call also turns a relative folder into an absolute one, since the dialog may not accept a relative one.

Take C:\Export\pay.csv with the folder present. Today the dialog gets neither a folder nor a name; afterwards it gets C:\Export\ and pay.csv. If C:\Export has been deleted, the folder comes back empty and the platform chooses, but pay.csv is still offered. If the box holds just C:\Export and that is a real folder, the whole text is the folder and the name falls back to the template's.

The fallback name needs some care. A template called Payroll 1.5 looks as if it already has an extension, so the dialog might not add one; I append .csv myself and offer Payroll 1.5.csv. A template called Jan/Feb would be an illegal file name, so every character from `GetInvalidFileNameChars` becomes an underscore, giving Jan_Feb.csv. With neither a path nor a template name, the field stays empty as it is now. A file name taken from the current path keeps its own extension, because changing it silently would be a surprise.

Two limits remain. Checking a folder on an unreachable network share can delay the dialog for a moment, which I accept because it happens only on an explicit click. Text typed into the box by hand does not refresh the tooltip until the next load or pick; that is already the case, and following every keystroke would need a change event on the control. The parent window creates this panel with its parameterless constructor, and that stays as it is, as do `sPath_old` and the value written to the box after an OK.

Tests should pin the folder and name for a full path, a bare file name, an existing folder, a missing folder, an empty box and a path containing a pipe, the last one proving that nothing throws. A further check should pick a file, load a second template and expect the tooltip to equal the new path, or to be null when that path is empty.

@@ -237,7 +237,7 @@
                 // Each loaded value goes both into its *_old field and into its text box, so the
                 // two match right after a refresh.
                 sPath_old = lstrPath;
-                txtPath.Text = lstrPath;
+                Process_SetPath(lstrPath);
 
                 sWd_old = lstrWd;
                 txtWD.Text = lstrWd;
@@ -500,6 +500,58 @@
                 e.DisplayText = (e.RowHandle + 1).ToString();
         }
 
+        /// <summary>
+        /// Sets the path box and its tooltip together, so the tooltip does not keep the path of a
+        /// previous template. An empty path gets no tooltip.
+        /// </summary>
+        private void Process_SetPath(string lstrPath)
+        {
+            txtPath.Text = lstrPath;
+            txtPath.ToolTip = lstrPath == string.Empty ? null : lstrPath;
+        }
+
+        /// <summary>
+        /// Returns the existing folder of the current path, or an empty string to let the dialog
+        /// choose. The path is split by hand because the box can hold characters that make the
+        /// Path methods throw.
+        /// </summary>
+        private string Process_GetBrowseFolder()
+        {
+            string lstrCurrent = (txtPath.Text ?? string.Empty).Trim();
+
+            // The box may hold a folder alone; otherwise the part after the last separator is the
+            // file name.
+            if (!System.IO.Directory.Exists(lstrCurrent))
+                lstrCurrent = lstrCurrent.Substring(0, lstrCurrent.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+
+            return System.IO.Directory.Exists(lstrCurrent) ? System.IO.Path.GetFullPath(lstrCurrent) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the file name of the current path, or the template name as a .csv file when the
+        /// path has none. Characters not allowed in a file name become '_'.
+        /// </summary>
+        private string Process_GetBrowseFileName()
+        {
+            string lstrCurrent = (txtPath.Text ?? string.Empty).Trim();
+            string lstrFileName = string.Empty;
+
+            if (!System.IO.Directory.Exists(lstrCurrent))
+                lstrFileName = lstrCurrent.Substring(lstrCurrent.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+
+            if (lstrFileName == string.Empty)
+            {
+                lstrFileName = (txtName.Text ?? string.Empty).Trim();
+                if (lstrFileName != string.Empty)
+                    lstrFileName += ".csv";
+            }
+
+            foreach (char lchrInvalid in System.IO.Path.GetInvalidFileNameChars())
+                lstrFileName = lstrFileName.Replace(lchrInvalid, '_');
+
+            return lstrFileName;
+        }
+
         private void btnPath_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             string lstrFiler = string.Empty;
@@ -516,7 +568,9 @@
                     Title = clsFuncs.PopulateMultilangual("Save Myob Format As"),
                     Filter = lstrFiler,
                     RestoreDirectory = true,
-                    OverwritePrompt = false
+                    OverwritePrompt = false,
+                    InitialDirectory = Process_GetBrowseFolder(),
+                    FileName = Process_GetBrowseFileName()
 
                 };
 
@@ -525,8 +579,7 @@
                 // and its tooltip.
                 if (result == true)
                 {
-                    txtPath.Text = sDialog.FileName;
-                    txtPath.ToolTip = sDialog.FileName;
+                    Process_SetPath(sDialog.FileName);
                 }
             
             }
